A monster with a place radius draws a fresh random point near its target at every check for as long as it is outside that radius. Its heading therefore keeps changing and it visibly wavers on the way in. Some points fall behind the target, or outside the radius altogether. Monsters arriving together also have nothing that spreads them out.

Each such monster should commit to one approach, on the side of the target facing it, follow the target with it, and choose again only when it no longer makes sense. Monsters in a group should approach at different angles. Existing callers must keep working.

While the monster is outside the place radius, each check calls RandomOffsetPoint and overwrites m_TargetPos with the result. Nothing remembers the previous draw. With the default step of 0.1 and 0.016 s frames, the comment beside the countdown puts a check on every seventh frame, so the goal jumps about nine times a second. The monster does get closer on average, but its heading is effectively noise around the line to the target.

The draw itself makes this worse. x and z come independently from -offset to offset, so the points fill a square around the target. With a radius of 2, a corner is about 2.83 away, which is outside the radius the monster is trying to enter. Half of the square also lies beyond the target as the monster sees it. Those points say nothing useful about which side to arrive from, because the monster crosses the near edge of the ring long before it reaches them.

Take a target at the origin, a monster at (0, 0, 10) and a place radius of 2. Today one check may give (1.5, 0, -1) and the next (-1.8, 0, 0.4). The goal swings more than three units sideways although neither party has done anything. A second monster beside the first draws from exactly the same square, so the two have no reason to separate.

What I want to hold is an offset from the target, not a world position. A fixed world position would go stale as soon as the target walks away, and re-rolling it to keep up would bring the wavering back. With an offset, each check only adds the target's current position to it, so the goal follows the target smoothly and the step keeps its meaning as the interval at which the goal is refreshed.

The held offset needs one rule for giving it up. I considered dropping it whenever the monster gets inside the radius, but a monster chasing a fleeing target can hover on that boundary. It would then choose again on every crossing, and because the choice is relative to its current bearing, it would creep around the target. The rule I prefer is geometric: keep the offset while it still points towards the monster's side, which is a positive dot product with the vector from target to monster. If the target runs past the monster, or the monster is given another target on its other side, the product turns negative and a new approach is chosen.

For the direction I use an arc of 120 degrees centred on the bearing from the target to the monster. At most 60 degrees off centre, the dot product is safely positive straight after a pick, so a fresh choice can never be rejected at the next check for a stationary pair. A full circle would be more literal surrounding, but points on the far side do not survive contact with the near edge of the ring, so they would buy nothing.

To separate monsters I use what is already there: m_PlaceList holds the GUID of every monster given a positive place radius, each once. The position in that list picks a place on the arc, stepping by 0.618034 of its width and wrapping round. The fraction starts at 0.5, so entry 0 goes straight in, entry 1 gets about -45.8 degrees and entry 2 about 28.3. Dividing the arc evenly by the list count would look tidier, but every arrival or death would then change everybody's share. Here a removal shifts later indices, yet a held offset is unaffected and only the next pick sees the new index.

The list is shared by all monsters, not kept per target, so two monsters after different targets also take different places. That is harmless, and it avoids storing more than the GUID. An index of -1 is treated as 0, so a monster that is somehow not listed simply approaches head on.

The distance stays random, but between half and 0.9 of the place radius. Stopping short of the full radius matters once the point is held: a point exactly on the edge could be reached with a rounding error that still counts as outside, and the monster would then stand there. Distance2D probably measures in the x/z plane, which makes a reached point count as inside; that should be confirmed. I also raise the lower limit to the forbidden radius, capped at the upper one, so an approach point does not sit in the zone the monster is meant to avoid unless the two radii nearly coincide.

With the same example, entry 0 gets a goal of (0, 0, d) with d between 1.0 and 1.8, and keeps it. Entry 1 with a distance of 1.4 gets about (-1.0, 0, 0.98). If the target moves to (3, 0, 0), that goal becomes about (2.0, 0, 0.98) with no new draw. If the target jumps to (0, 0, 15), the held offset points away from the monster, so it picks again and heads for about (1.0, 0, 14.02). The actual entry into the ring is less spread than the nominal angles, since the line crosses the edge before reaching the point, but the sides remain distinct.

RandomOffsetPoint keeps its name and signature and still returns a point at the height of the position passed in. Its distribution does change, so any subclass that calls it would get the facing arc in place of the square; I keep that in its summary. The bearing calculation in GetZAxisEdgePosition is the one I need too, so both share it with the same expression, and that public method returns what it returns today. For the approach I level the monster's height with the target's first, so a height difference cannot distort the angle.

EnablePlaceCheck has to forget the approach when either radius changes, because the distance was chosen from them. If a script repeats the call with equal radii, dropping it would reintroduce the wavering at the rate of those calls, so in that case it stays. The method is bound for scripts with three arguments, and that signature does not move. OnDespawn must clear the held state as well, since these entities probably come back from a pool and would otherwise begin their next life with an old approach.

I leave the point unclamped, as it is now. The edge position goes through the map manager's clamp, but pulling an approach point to the camera bounds could move it to another side of the target, and nothing here asks for that.

A test should hold the target still, run several checks from outside, and assert that m_TargetPos stays the same. It should then translate the target and expect the goal to move by the same vector, put the target on the far side and expect a new goal facing the monster, and check that the first three listed monsters get different bearings. Two boundary cases deserve pinning: a forbidden radius equal to the place radius, where the distance settles at 0.9 of it, and despawn followed by re-enabling, which must start with a fresh pick.

@@ -1,7 +1,9 @@
 /*
  * Changes how a MoveableEntity closes in on its target entity, using two optional radii measured
- * from the monster with Distance2D. With a place radius, the monster heads for a random point near
- * the target while outside that radius. Inside the forbidden radius it heads for an edge point,
+ * from the monster with Distance2D. With a place radius, the monster picks a point near the target,
+ * on the side facing it, and keeps to that point, relative to the target, while outside that
+ * radius. Monsters in the shared list take different angles, so a group fans out as it closes in.
+ * Inside the forbidden radius it heads for an edge point,
  * and otherwise it heads for the target itself. With only a forbidden radius, it stops while
  * inside that radius. Targets are re-chosen every m_CheckStep seconds, while movement runs every
  * frame. EnablePlaceCheck sets the radii and tracks the GUID in a shared static list, which
@@ -17,9 +19,29 @@
     {
         /// <summary>
         /// Shared by every MonsterEntity. It holds the GUIDs of monsters given a positive place
-        /// radius, each at most once.
+        /// radius, each at most once. A monster's index in it decides its angle of approach.
         /// </summary>
         protected static List<int> m_PlaceList = new List<int>();
+
+        /// <summary>
+        /// Width in degrees of the arc, centred on the monster's own side of the target, that
+        /// approach points are spread over. Below 180, a new point always faces the monster.
+        /// </summary>
+        protected const float ApproachArc = 120.0f;
+
+        /// <summary>
+        /// Fraction of the arc between one list index and the next, wrapping round. This value
+        /// keeps neighbouring indices well apart however many monsters are listed.
+        /// </summary>
+        protected const float ApproachSpacing = 0.618034f;
+
+        /// <summary>
+        /// Nearest and farthest approach distance, as fractions of the place radius. The far one
+        /// is below 1 so that a monster reaching its point is inside the radius.
+        /// </summary>
+        protected const float ApproachNearScale = 0.5f;
+        protected const float ApproachFarScale = 0.9f;
+
         protected float m_PlaceAreaOffset;
         protected float m_ForbiddenAreaOffset;
         protected float m_CheckStep = 0.1f;
@@ -30,6 +52,13 @@
         /// </summary>
         protected float m_CurCheckStep;
         protected Vector3 m_TargetPos;
+
+        /// <summary>
+        /// The chosen approach point relative to the target. It is only meaningful while
+        /// m_HasApproachOffset is true.
+        /// </summary>
+        protected Vector3 m_ApproachOffset;
+        protected bool m_HasApproachOffset;
 
         public override void OnDespawn()
         {
@@ -38,6 +67,8 @@
             m_CheckStep = 0.1f;
             m_CurCheckStep = 0.0f;
             m_TargetPos = Vector3.zero;
+            m_ApproachOffset = Vector3.zero;
+            m_HasApproachOffset = false;
             RemoveByPlaceList();
             base.OnDespawn();
         }
@@ -48,8 +79,8 @@
             if (m_PlaceAreaOffset > 0)
             {
                 // The countdown resets to the full step rather than carrying the overshoot. With a
-                // step of 0.1 and 0.016 s frames, it falls to -0.012 on the seventh frame, so a
-                // new point is picked every seventh frame.
+                // step of 0.1 and 0.016 s frames, it falls to -0.012 on the seventh frame, so the
+                // goal is refreshed every seventh frame.
                 m_CurCheckStep -= Time.deltaTime;
                 if (m_CurCheckStep <= 0)
                 {
@@ -57,10 +88,10 @@
                     var orginPos = m_TargetEntity.ThisTransform.position;
                     if (!IsPlaceOffset(orginPos, m_PlaceAreaOffset))//不在小环里面
                     {
-                        // A new random point is drawn at each check while the monster stays
-                        // outside the place radius.
-                        var pos = RandomOffsetPoint(orginPos, m_PlaceAreaOffset);
-                        m_TargetPos = pos;
+                        // The offset is kept between checks, so the goal moves with the target
+                        // instead of jumping to a new random point each time.
+                        RefreshApproachOffset(orginPos);
+                        m_TargetPos = orginPos + m_ApproachOffset;
                     }
                     else
                     {
@@ -121,23 +152,37 @@
         }
 
         /// <summary>
-        /// 计算目标周围的随机偏移坐标
+        /// 计算目标周围朝向自身一侧的随机偏移坐标
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
         protected Vector3 RandomOffsetPoint(Vector3 pos, float offset)
         {
-            // The x and z offsets are drawn independently, so the point lies in a square, not a
-            // circle. With offset 2, a corner can be about 2.83 away.
-            var xOffset = Random.Range(-offset, offset);
-            var zOffset = Random.Range(-offset, offset);
+            // The monster's height is levelled with pos so that only x and z affect the bearing.
+            var ownPos = ThisTransform.position;
+            ownPos.y = pos.y;
+            var angle = GetBearing(pos, ownPos) + GetApproachAngle();
+
+            // The point stays out of the forbidden radius unless that radius reaches the far
+            // limit, in which case the far limit is used.
+            var farDistance = offset * ApproachFarScale;
+            var nearDistance = Mathf.Max(offset * ApproachNearScale, m_ForbiddenAreaOffset);
+            nearDistance = Mathf.Min(nearDistance, farDistance);
+            var distance = Random.Range(nearDistance, farDistance);
+
             // The result keeps the target's y.
-            return pos + new Vector3(xOffset, 0.0f, zOffset);
+            return pos + new Vector3(distance * Mathf.Sin(angle), 0.0f, distance * Mathf.Cos(angle));
         }
 
         public void EnablePlaceCheck(float step, float placeArea, float forbiddenArea)
         {
+            // The approach distance was chosen from the old radii, so a change of either one
+            // calls for a new choice. Repeating the same radii keeps the current approach.
+            if (m_PlaceAreaOffset != placeArea || m_ForbiddenAreaOffset != forbiddenArea)
+            {
+                m_HasApproachOffset = false;
+            }
             m_PlaceAreaOffset = placeArea;
             m_ForbiddenAreaOffset = forbiddenArea;
             m_CheckStep = step;
@@ -159,6 +204,48 @@
             }
         }
 
+        /// <summary>
+        /// 保持当前的接近偏移，不再朝向自身时重新选取
+        /// </summary>
+        /// <param name="targetPos"></param>
+        protected void RefreshApproachOffset(Vector3 targetPos)
+        {
+            // A positive dot product means the point is still on the monster's side of the target.
+            // It fails once the target has passed the monster or been swapped for one behind it.
+            var toMonster = ThisTransform.position - targetPos;
+            if (m_HasApproachOffset && Vector3.Dot(m_ApproachOffset, toMonster) > 0.0f)
+            {
+                return;
+            }
+            m_ApproachOffset = RandomOffsetPoint(targetPos, m_PlaceAreaOffset) - targetPos;
+            m_HasApproachOffset = true;
+        }
+
+        /// <summary>
+        /// 根据在列表中的序号计算接近角度（弧度），0 为正对自身方向
+        /// </summary>
+        /// <returns></returns>
+        protected float GetApproachAngle()
+        {
+            // Index 0 goes straight in, index 1 gets about -45.8 degrees and index 2 about 28.3.
+            // A monster that is not listed is treated as index 0.
+            var index = Mathf.Max(0, m_PlaceList.IndexOf(GUID));
+            var fraction = Mathf.Repeat(index * ApproachSpacing + 0.5f, 1.0f);
+            return (fraction - 0.5f) * ApproachArc * Mathf.Deg2Rad;
+        }
+
+        /// <summary>
+        /// 计算从起点到终点的方位角（弧度）
+        /// </summary>
+        /// <param name="startPos"></param>
+        /// <param name="endPos"></param>
+        /// <returns></returns>
+        protected float GetBearing(Vector3 startPos, Vector3 endPos)
+        {
+            // Angle is measured from forward about up, so x takes its sine and z its cosine.
+            return AirEntityManager.SignedAngle(Vector3.forward, endPos - startPos, Vector3.up) * Mathf.Deg2Rad;
+        }
+
         protected void RemoveByPlaceList()
         {
             m_PlaceList.Remove(GUID);
@@ -173,9 +260,7 @@
         /// <returns></returns>
         public Vector3 GetZAxisEdgePosition(Vector3 startPos, Vector3 endPos, float distance)
         {
-            var direction = endPos - startPos;
-            // Angle is measured from forward about up, so x takes its sine and z its cosine.
-            var angle = AirEntityManager.SignedAngle(Vector3.forward, direction, Vector3.up) * Mathf.Deg2Rad;
+            var angle = GetBearing(startPos, endPos);
             // With startPos (0,0,0), distance 2 and an angle of 0, the point is (0,0,2) before
             // clamping.
             var xPos = startPos.x + distance * Mathf.Sin(angle);
